The flow counter outside the story forgets everything the moment a chain ends. The header fades out with the flow window, so a player looking at the next ledge never learns what the chain reached or whether it beat an earlier one. Keep the best chain of the session. Mark the live counter once a chain passes an earlier best, and when a chain of two or more ends, briefly show its final count with either the standing best or word of a new one. The existing counter setting should hide all of it, and story play should neither show nor count.

The counter today is purely a view of the present instant. Update reads FlowLive, returns if it is false, reads FlowCount, returns if it is below 2, and otherwise hands a header and the last move's name to SwingHud.Flow with an alpha. Nothing about the chain is kept except _headCount, which only exists so the header string is not rebuilt every frame.

That makes the end of a chain the weakest moment. The alpha falls linearly over the last half second of the flow window, so the final number is at its faintest exactly when it becomes final. With a 2 s window and a last move at t = 100, the header is at full strength until 101.5, at half at 101.75, and gone at 102. From then on there is no trace of the count, and no second chain can be compared with the first.

So I need two things: memory of the best chain, and a short display after the chain is over. Both depend on knowing when a chain begins and ends, which the present code never works out. I therefore separate following the chain from drawing it. Chain keeps the state, Live draws the running counter, and Recap draws the result.

The simplest alternative would be to leave the counter on screen longer by stretching the fade. I reject that because the fade also tells the player how much time is left to continue. A header still bright after the window has closed would be misleading. Showing the result as a separate text after the window keeps the meaning of the fade intact.

Chain treats the count as zero whenever FlowLive is false. I do not want to rely on what FlowCount holds after a flow lapses, because the present code only reads it while the flow is live. A fall from the remembered count then means the chain ended, whether it lapsed or a shorter new one started between two frames. The one case this cannot tell apart is a chain replaced, while the HUD is suppressed, by one at least as long. It reads as a continuation, and the stored best still comes out as the larger count.

The best has to be raised while the chain is running, not only at its end. If the motor disappears halfway through a chain, the count already reached should still stand. But raising it live means the chain would soon be compared with itself, so I take a copy, _bestBefore, when the chain starts and judge against that. The best itself is static, like _hintDone, so it outlives one component and lasts the session. I do not write it to the save, since a stored format is a larger decision than this needs.

Take an earlier best of 4 and a chain that climbs to 5. Today the header reads FLOW ×4 and then FLOW ×5, and then nothing. With the change it reads FLOW ×4, then FLOW ×5 · BEST, and after the window closes FLOW ×5 comes back with NEW BEST under it. If the next chain stops at 3, the live header is the plain FLOW ×3 it is today, and the recap shows FLOW ×3 with BEST ×5. A chain that only equals the best is not a new one, so a second 5 ends with BEST ×5.

The first chain of a session needs care. Against a best of zero every count would be a record, and the mark would sit on the header from ×2 upward without telling the player anything. So the live mark requires an earlier best that the counter could have shown, meaning at least 2. The recap of that first chain still says NEW BEST, which is true and appears once. Single moves stay invisible as they are now: they raise no best and get no recap.

The cached header needs a second key. Today a rebuild on a changed count is enough because the text depends on nothing else. Once the mark is part of the text, two chains can show the same count with different text, for example if the counter is hidden by a menu while a new chain climbs back to the count last drawn. I keep _headBest next to _headCount and rebuild when either differs.

Timing of the recap follows Time.time, as the present fade does. I date it from the end of the chain's window rather than from the frame that notices, taking the earlier of the two. When a menu suppresses the HUD while the game clock runs on, a chain that ended long ago then has an expired recap and does not pop up late. If the flow is cut short before its window is out, the present time is the earlier one and the recap starts at once. In the example above it starts at 102, runs 2.5 s, and is at half alpha at 104.25. A short rise of 0.2 s at the start keeps it from snapping on after the counter has just faded to nothing.

A recap can overlap a new chain. While the new chain is at one move nothing is drawn for it, so the old recap may stay until its time runs out. From the second move the live counter wins, since Recap is only reached when Live drew nothing. When that new chain ends, its recap replaces the old one, so the two can never compete for the same call.

Two early exits have to drop the state. Entering the story clears the running chain and any recap, otherwise a free-roam result could surface on leaving it. Losing the motor does the same, because a remembered chain belongs to the motor that made it. Neither touches the best. A flow still live on leaving the story is picked up with whatever count it then has, which I accept as a narrow case. The pause and home screen return stays as it is, because the dating of the recap already handles it.

The Counter switch is set from the settings menu, and I keep it as the only switch. With it off, neither the live header nor the recap is drawn, but the chain is still followed, so turning it back on does not show a best that missed the chains in between. A separate option for the recap would need its own settings row, and nothing in the present code asks for that. With it on, a chain that has not beaten an earlier best looks the same while it runs as it does today.

A test should pin the sequence of texts for chains of 5, 3 and 5 from a fresh session: no live mark on the first, NEW BEST, then BEST ×5 twice. It should also check that a single move yields no recap, that a chain passing an earlier best gains the mark on the count that passes it, that story entry silences a pending recap, and that Counter set to false draws nothing while the best still rises. SwingHud.Flow probably draws whatever second line it is given, as it does with move names, but how NEW BEST sits in that place still has to be checked on screen.

@@ -2,25 +2,42 @@
  * Shows the flow counter for the player motor outside the story and, until the player first flows,
  * a free-run prompt. Update finds the motor at most every half second and offers the hint while it
  * is still pending. Once FlowCount reaches 2, it passes a FLOW ×N header and the last move's name
- * to SwingHud, fading them near the end of the flow window. SwingAsk describes one prompt as pad
- * buttons, keyboard keys, gestures and a verb, built through static factories and And.
+ * to SwingHud, fading them near the end of the flow window. The longest chain of the session is
+ * remembered: a chain that passes an earlier best is marked while it runs, and every shown chain
+ * is followed by a short recap of its final count against the best. SwingAsk describes one prompt
+ * as pad buttons, keyboard keys, gestures and a verb, built through static factories and And.
  */
 using UnityEngine;
 
 namespace Swing.UnityPort
 {
-    // FLOW ×N — the HUD for SwingPlayerMotor's flow counter, plus a one-time
-    // free-run hint for a player who has never flowed.
+    // FLOW ×N — the HUD for SwingPlayerMotor's flow counter, with the session's
+    // best chain and a recap when a chain ends, plus a one-time free-run hint
+    // for a player who has never flowed.
     public sealed class SwingFlowHud : MonoBehaviour
     {
-        // Whether the counter is shown.
+        // Whether the counter and the recap that follows it are shown.
         public static bool Counter = true;
+
+        // A single move is not shown; the counter starts at ×2.
+        private const int ShownFrom = 2;
+        // Seconds over which the counter and the recap fade out.
+        private const float FadeSeconds = 0.5f;
+        // Seconds the recap stays up, counted from the end of the chain.
+        private const float RecapSeconds = 2.5f;
+        // Seconds the recap takes to come up, so it does not snap on after the counter's fade.
+        private const float RecapRise = 0.2f;
 
         private SwingPlayerMotor _motor;
         private SwingInput _input;
         private string _head;
         private static bool _hintDone;
         /// <summary>
+        /// Longest chain of the session, 0 until one reaches the counter. Static, so it outlives
+        /// this component; it is not saved.
+        /// </summary>
+        private static int _best;
+        /// <summary>
         /// Unscaled seconds spent grounded while the hint was on offer; after 20 the hint gives up.
         /// </summary>
         private float _hintOnFoot;
@@ -34,10 +51,13 @@
             Hinting = false;
             // Suppressed while the pause menu or the HOME screen holds the frame.
             if (SwingHomeScreen.HudSuppressed || SwingPauseMenu.Up) return;
-            // Inside the story nothing is shown here and the hint timer does not advance.
-            if (SwingSaveGame.InStory) return;
+            // Inside the story nothing is shown or counted here and the hint timer does not
+            // advance.
+            if (SwingSaveGame.InStory) { DropChain(); return; }
             if (!_motor)
             {
+                // The chain belonged to the motor that is gone.
+                DropChain();
                 // _lookedAt starts at -10, so the first search happens on the first eligible
                 // frame.
                 if (Time.unscaledTime - _lookedAt < 0.5f) return;
@@ -47,18 +67,47 @@
                 _input = _motor.GetComponent<SwingInput>();
             }
             if (!_hintDone) Hint();
-            if (!_motor.FlowLive) return;
-            int n = _motor.FlowCount;
-            // A single move is not shown; the counter starts at ×2.
-            if (n < 2) return;
+            // The chain is followed even while the counter is switched off, so the best stays true.
+            Chain();
+            // The recap only gets the frames the live counter leaves free.
+            if (Counter && !Live()) Recap();
+        }
+
+        // Follows the running chain and raises the session's best with it.
+        private void Chain()
+        {
+            int n = _motor.FlowLive ? _motor.FlowCount : 0;
+            // A lower count means the chain lapsed, or a new one began between two frames.
+            if (n < _chain) EndChain();
+            if (n <= 0) return;
+            // The best is raised below while the chain runs, so the chain is judged against the
+            // value from before it started.
+            if (_chain == 0) _bestBefore = _best;
+            _chain = n;
+            _chainLastAt = _motor.FlowLastAt;
+            if (n >= ShownFrom && n > _best) _best = n;
+        }
+
+        // Draws the running chain; false when there is none long enough to show.
+        private bool Live()
+        {
+            if (_chain < ShownFrom) return false;
             float idle = Time.time - _motor.FlowLastAt;
             // Full alpha until the last 0.5 s of the flow window, then a linear fall to zero; with
             // a 2 s window and 1.75 s idle, (2 - 1.75) / 0.5 = 0.5.
-            float fade = Mathf.Clamp01((_motor.flowWindow - idle) / 0.5f);
-            // The header string is rebuilt only when the count changes; _headCount starts at -1,
-            // so the first count builds it.
-            if (n != _headCount) { _headCount = n; _head = "FLOW ×" + SwingType.Int(n); }
-            if (Counter) SwingHud.Flow(_head, SwingType.Upper(_motor.FlowLast), fade);
+            float fade = Mathf.Clamp01((_motor.flowWindow - idle) / FadeSeconds);
+            // The session's first chain has no earlier best to pass and carries no mark.
+            bool best = _bestBefore >= ShownFrom && _chain > _bestBefore;
+            // The header string is rebuilt only when the count or the mark changes; _headCount
+            // starts at -1, so the first count builds it.
+            if (_chain != _headCount || best != _headBest)
+            {
+                _headCount = _chain;
+                _headBest = best;
+                _head = "FLOW ×" + SwingType.Int(_chain) + (best ? " · BEST" : "");
+            }
+            SwingHud.Flow(_head, SwingType.Upper(_motor.FlowLast), fade);
+            return true;
         }
 
         private void Hint()
@@ -80,8 +129,47 @@
             Hinting = true;
         }
 
+        // Closes the running chain and, if the counter could show it, sets up its recap.
+        private void EndChain()
+        {
+            int n = _chain;
+            _chain = 0;
+            if (n < ShownFrom) return;
+            _recapHead = "FLOW ×" + SwingType.Int(n);
+            // A chain that only equals the best is not a new one.
+            _recapLine = n > _bestBefore ? "NEW BEST" : "BEST ×" + SwingType.Int(_best);
+            // Dated from the end of the flow window, not from this frame: a chain that ran out
+            // behind a menu is not recapped late. A flow cut short ends now.
+            _recapAt = Mathf.Min(Time.time, _chainLastAt + _motor.flowWindow);
+        }
+
+        // Shows how the last chain ended until its time is up.
+        private void Recap()
+        {
+            if (_recapHead == null) return;
+            float since = Time.time - _recapAt;
+            float left = RecapSeconds - since;
+            if (left <= 0f) { _recapHead = null; return; }
+            float fade = Mathf.Clamp01(Mathf.Min(since / RecapRise, left / FadeSeconds));
+            SwingHud.Flow(_recapHead, _recapLine, fade);
+        }
+
+        // Forgets the running chain and any recap; the session's best stays.
+        private void DropChain()
+        {
+            _chain = 0;
+            _recapHead = null;
+        }
+
         private float _lookedAt = -10f;
         private int _headCount = -1;
+        private bool _headBest;         // whether _head carries the mark
+        private int _chain;             // count of the running chain, 0 when there is none
+        private int _bestBefore;        // the best when the running chain started
+        private float _chainLastAt;     // Time.time of the running chain's last move
+        private string _recapHead;      // null when no recap is due
+        private string _recapLine;
+        private float _recapAt;         // Time.time at which the recapped chain ended
     }
 
     // SwingAsk — a prompt: what one press does now, as button, key, gesture and
